The 2D napkin ring session keeps an undo list and a redo list, but only as bare lists. Every rule about them falls to whichever code touches them: when an edit counts as a step, when redo is dropped, how far back history goes. A drag assigns the items many times, and a click may change nothing. The session itself should take one edit gesture as one step, ignore gestures that leave the items alone, allow a gesture to be abandoned, step back and forward, and keep the latest hundred steps. Existing use of the lists must keep working.

The session declares Hist and Fut as two get-only lists of NapkinRing2DSnapshot and leaves it at that. Nothing beside them says when a snapshot belongs in Hist, when Fut has to be emptied, or how long either may grow. Each place that edits the ring has to get all of this right alone, and a slip in one of them shows up as an undo that skips a change or a redo that brings back a state from an abandoned branch.

The awkward part is deciding what a step is. The Items setter stores the list and raises _version on every assignment, even when the same list comes in again. That suits Key, where a needless recompute is harmless, but it is the wrong measure for history. A drag probably assigns Items on every pointer move, so one gesture raises _version many times, while a press and release on a node may assign nothing or hand back the list that is already there.

So I want a step to have a beginning and an end. BeginStep takes the snapshot from before the edit and remembers it together with the list that Items holds at that moment. EndStep compares that list with the current one by reference. If they differ, the snapshot goes to Hist and Fut is cleared; if not, the step vanishes and both lists stay as they are.

The version counter is the obvious alternative, since it is already there, and I decide against it. With it, assigning the same list again would count as an edit and would wipe the redo list for nothing. Comparing the items by content is the other option, but it costs a walk through the list and depends on how CookieCutterItem defines equality. Reference comparison has one limit: a list changed in place goes unnoticed. Key already has the same limit, because it also refreshes only on assignment, so a list changed in place goes unnoticed by both.

Take a session whose Items is list A, with Hist and Fut empty, and a drag that assigns B and then C. Today the two assignments raise _version by two and Hist still has zero entries unless the caller adds one. With the new members, BeginStep with snapshot S0 before the drag and EndStep after it leave Hist holding just S0, however many assignments came between. TryUndo with the current state S1 then hands back S0, leaves Hist empty and puts S1 in Fut. TryRedo does the reverse.

Now take a plain click while Fut holds one snapshot. BeginStep remembers A, nothing else is assigned, and EndStep finds A still in place. It returns false, Hist does not grow and the redo entry survives. This is the case that hand-written bookkeeping gets wrong most easily, since adding the snapshot at pointer press and clearing redo there looks natural.

Gestures do not always end cleanly. If a release is missed, a step stays open, and a later BeginStep must not overwrite it and lose its snapshot. I therefore let BeginStep end the open step first, under the usual rule. TryUndo and TryRedo do the same. An undo in the middle of a drag then records the drag and immediately takes it back, and a redo in the middle of a changed drag finds Fut empty and returns false, which is right because the drag has started a new branch.

CanUndo and CanRedo have to agree with that, or a button would be enabled while its action does nothing. CanUndo is true when Hist has an entry or when the open step has already changed Items. CanRedo needs an entry in Fut and no such pending change. Both rest on the one private StepChanged property, so the answer before the call and the result of the call come from the same comparison.

Abandoning a gesture needs its own way out. CancelStep drops the open step without touching Hist or Fut and returns the starting snapshot, so the caller can put the state back. The session does not apply snapshots itself, neither here nor in undo and redo. What a snapshot restores is the business of the code that builds it, and I would rather not guess at it in this class. When no step is open, or when there is nothing to undo, the methods return false and the out value is the default, which MaybeNullWhen states for the compiler.

The limit of a hundred belongs in EndStep, the only new place where history truly grows. With a hundred entries in Hist, one more step makes 101 and the oldest is removed. Undo and redo only move entries from one list to the other, so they cannot push the total up. The trim removes the whole excess at once, so it also copes with a list that was filled directly beyond the limit.

Hist and Fut keep their type and stay public, so code that adds to them directly compiles and behaves as before. The one danger is mixing: an edit that both opens a step and adds its own snapshot would be recorded twice. Whoever moves an edit path over to the steps has to take its manual bookkeeping out at the same time, and any path that undoes in mid-drag should also stop the drag, because later moves would belong to no step.

A test should pin down the drag with several assignments giving one entry, the click that keeps the redo list, and the same list assigned again counting as no change. It should also cover a second BeginStep over an open changed step, a cancel that returns its snapshot and leaves both lists alone, undo and redo with a step still open, and the 101st step dropping the oldest. In each of these states CanUndo and CanRedo should match what the calls then return.

@@ -4,11 +4,13 @@
  * 2D profile with an axis. The session's Items setter bumps a private version counter. Key uses
  * that counter to tell whether its cached crop key, computed by
  * NapkinRingParameterResolver.CropKey from the items, is still current. So Key only refreshes when
- * Items is assigned.
+ * Items is assigned. The session also steps through its undo and redo lists, and takes an edit as
+ * one step only if Items holds another list at its end.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -59,13 +61,18 @@
         /// is first read.
         /// </summary>
         private IReadOnlyList<CookieCutterItem> _items = []; private int _version; private (int, string)? _key;
+        /// <summary>
+        /// The open step, if any: the state before the edit and the list Items held then.
+        /// </summary>
+        private (NapkinRing2DSnapshot Before, IReadOnlyList<CookieCutterItem> Items)? _step;
+        private const int MaxSteps = 100;
         public required long Ck { get; init; }
         public required Guid Sid { get; init; }
         public required long Sk { get; init; }
         public required (Guid Sid, long Sk) Owner { get; init; }
         /// <summary>
         /// Every assignment, even of the same list, increments _version, so the next Key read
-        /// recomputes.
+        /// recomputes. An open step compares the list itself, so the same list is no change to it.
         /// </summary>
         public IReadOnlyList<CookieCutterItem> Items { get => _items; set { _items = value; _version++; } }
         public int Count0 { get; set; }
@@ -81,10 +88,49 @@
         public List<CookieCutterPoint> Pts { get; } = [];
         public List<NapkinRing2DSnapshot> Hist { get; } = [];
         public List<NapkinRing2DSnapshot> Fut { get; } = [];
+        /// <summary>
+        /// Both count an open step that has changed Items, because undo and redo end it first.
+        /// </summary>
+        public bool CanUndo => Hist.Count > 0 || StepChanged;
+        public bool CanRedo => Fut.Count > 0 && !StepChanged;
+        private bool StepChanged => _step is (_, var items) && !ReferenceEquals(items, _items);
         public int N { get; set; }
         public CookieCutterWorldRect? View { get; set; }
         public NapkinRing2DDrag Drag { get; set; }
         public NapkinRing2DGeo Geo { get; set; }
+        /// <summary>
+        /// Opens a step. One that is still open is ended first, so a missed release loses nothing.
+        /// </summary>
+        public void BeginStep(NapkinRing2DSnapshot before)
+        {
+            EndStep();
+            _step = (before, _items);
+        }
+        /// <summary>
+        /// Closes the open step. Only one that changed Items enters Hist and clears Fut.
+        /// </summary>
+        public bool EndStep()
+        {
+            bool changed = StepChanged;
+            if (changed)
+            {
+                Hist.Add(_step.GetValueOrDefault().Before);
+                if (Hist.Count > MaxSteps) Hist.RemoveRange(0, Hist.Count - MaxSteps);
+                Fut.Clear();
+            }
+            _step = null;
+            return changed;
+        }
+        /// <summary>
+        /// Drops the open step and hands back its starting state, which the caller restores.
+        /// </summary>
+        public bool CancelStep([MaybeNullWhen(false)] out NapkinRing2DSnapshot before)
+        {
+            bool open = _step is not null;
+            before = _step.GetValueOrDefault().Before;
+            _step = null;
+            return open;
+        }
         public string Key {
             get
             {
@@ -96,6 +142,28 @@
                 return (_key = (_version, NapkinRingParameterResolver.CropKey(_items))).Value.Item2;
             }
         }
+        /// <summary>
+        /// Undo and redo swap the current state for the one to restore. The caller applies it.
+        /// </summary>
+        public bool TryUndo(NapkinRing2DSnapshot current, [MaybeNullWhen(false)] out NapkinRing2DSnapshot target)
+        {
+            EndStep();
+            return Move(Hist, Fut, current, out target);
+        }
+        public bool TryRedo(NapkinRing2DSnapshot current, [MaybeNullWhen(false)] out NapkinRing2DSnapshot target)
+        {
+            EndStep();
+            return Move(Fut, Hist, current, out target);
+        }
+        private static bool Move(List<NapkinRing2DSnapshot> source, List<NapkinRing2DSnapshot> dest, NapkinRing2DSnapshot current, [MaybeNullWhen(false)] out NapkinRing2DSnapshot target)
+        {
+            target = default;
+            if (source.Count == 0) return false;
+            target = source[^1];
+            source.RemoveAt(source.Count - 1);
+            dest.Add(current);
+            return true;
+        }
     }
     /// <summary>
     /// Holds a 2D profile with an axis character, two doubles, a label and a tone, and has no
